The scroll thumb loses the pointer while it is being dragged. Slow drags can be swallowed when the thumb is drawn larger than its design size. After the pointer overshoots an edge, the thumb stays offset from the point where it was grabbed. On long lists, where the thumb is enlarged to its minimum height, placing it from a scroll offset ignores the extra height, so it reaches the bottom too early and disagrees with what a drag reports. Dragging a thumb that exactly fills its area divides by zero. The thumb should follow the pointer, agree with the scroll position both ways, and leave that position alone when it has no room to move.

Two conversions matter here: pointer movement to thumb position, and thumb position to scroll offset. The first is done incrementally and loses information along the way. The second is corrected for an enlarged thumb in one direction only. Both show up as a thumb that is not where the user or the scroll position says it should be, so I treat them as one problem.

The pointer side comes first. OnMouseMove takes the distance since the last accepted event, scales it by OriginalRect.Height over CurrentRect.Height in integer arithmetic, and moves the thumb by the result. SetNewPostionbyOffset returns true whenever the moved rectangle fits, and MousePositionY then advances to the current pointer. It advances even when the scaled distance has been truncated to zero, and that is where slow drags disappear.

Take an OriginalRect height of 64 and a CurrentRect height of 96. One pixel of movement gives 1 * 64 / 96, which is 0. The thumb stays put, the move counts as successful, and the grab point advances. Thirty one-pixel events therefore move the thumb by nothing at all, while a single thirty-pixel event moves it by 20. The result depends on how finely the mouse events happen to be sliced.

The edges have a related fault. When the thumb is pinned, the grab point is deliberately kept, but the thumb has already used up part of the distance. Say the scale is one to one, the thumb starts 10 below the top of the area, and the pointer grabs at 100 and moves to 70. The thumb is pinned at the top and MousePositionY remains 100. When the pointer comes back to 95, the thumb should be 5 below the top, but the present lines compute another offset of -5 and leave it pinned. From then on the thumb trails the original grab by 10.

I could carry a remainder between events and adjust the grab point by the distance actually travelled. That repairs both cases, but it needs more state and still relies on the thumb staying where the last event left it. Anchoring the drag is simpler: on mouse down I remember the pointer and the thumb's top, and each move computes the target from those two values. Truncation is then always less than one unit and never accumulates, and an overshoot undoes itself when the pointer returns. In the examples above, thirty small moves end at 20, and the pointer at 95 puts the thumb 5 below the top.

The anchor also copes better with the bar moving the thumb during a drag. ScrollBar calls SetNewHeight and SetNewPositonWithValue on the thumb, and setting ScrollPos probably leads to those calls. If the bar snaps the thumb to a step, an incremental drag starts the next event from the snapped place and can lose small movements again. With a fixed anchor, the next event goes back to the pointer's own position.

The second conversion concerns HeightReduction. In OnMouseMove the thumb's distance from the top is increased in proportion to the extra height, so the full travel covers the full scroll range. SetNewPositonWithValue applies no such correction: it adds ypos to movionarea.Top and clamps. If ypos is the same kind of offset that the drag produces, which is probably what the bar passes but should be confirmed there, the two methods disagree whenever the thumb has been enlarged.

Concretely, let the area be 400 high and the thumb 64 high with a HeightReduction of 24. The travel is 336 and the scroll range is 360. Today a value of 180 places the thumb 180 down, yet a drag event at that place computes 180 + 24 * 180 / 336, which is 192. If the bar feeds 192 back, the thumb jumps by 12 without the pointer moving vertically. Every value from 336 to 360 also looks like the bottom. With the inverse in place, 180 puts the thumb 168 down, and a drag there computes 168 + 12, which is 180 again.

The alternative is to drop the correction from the drag and let both directions be uncorrected. That would make them agree, but a thumb enlarged by 24 could then never report the last 24 units of the range. The existing correction is right, so its missing counterpart is what I add. I keep the forward formula's integer arithmetic: the thumb's centre minus the starting centre is simply its top minus the area's top, so the reported offset for a given thumb position is unchanged.

Rounding in the inverse needs some thought. If it truncates, 181 becomes 168, which converts back to 180, and the division by PerStepSize could then land one step earlier. Rounding up gives 169, which converts back to 181. In general, rounding up guarantees that the forward conversion never falls below the requested value. It cannot make every value distinct when the travel is shorter than the range, but it does stop a grab from slipping backwards through this conversion. I do the multiplication in long so that a very large value still pins to the bottom instead of overflowing.

When HeightReduction is zero, range and travel are equal, so the inverse returns any non-negative value unchanged. A negative value still ends up at the top edge after clamping, and a value past the range still ends up at the bottom. Ordinary thumbs are therefore placed exactly as they are now, and the public signature of SetNewPositonWithValue stays the same for ScrollBar.

Next is the thumb without travel. At present movableScrollRange is a divisor with no check, so an area and a thumb that are both 64 high throw a DivideByZeroException on the first drag event. A negative range does not throw, but it yields an offset with no sensible meaning. In either case I pin the thumb and return before touching ScrollPos. Pushing zero instead would be tempting, but it would throw away a position that was set by other means. In SetNewPositonWithValue the same case skips the scaling and only clamps, as it does today.

Both movers currently repeat the same clamping, so a single MoveThumbTo can serve them, with the top edge checked first as now. The boolean result loses its purpose once the grab point stays fixed, and SetNewPostionbyOffset is private, so replacing it affects no other class. The header comment needs to say that mouse down records the thumb's position as well, and that the height correction works in both directions.

Tests should pin down four things. Many one-pixel moves on a scaled thumb must end where one large move does, and an overshoot followed by a return must restore the original alignment. For the 400, 64 and 24 case, the values 0, 180, 181 and 360 should place the thumb at 0, 168, 169 and 336 and convert back to themselves. A thumb as tall as its area must survive a drag with ScrollPos untouched. It is also worth checking by hand that the bar's own recalculation during a drag leaves the thumb under the pointer, give or take one step.

@@ -1,9 +1,10 @@
 /*
  * A draggable scroll thumb that moves up and down inside its parent's rectangle and turns its
  * position into a scroll position on the grandparent ScrollBar. RenderClient refreshes the allowed
- * area from the parent on every draw. Mouse down records the grab point. Mouse move shifts the
- * thumb, clamps it to the area and pushes the resulting step index to the ScrollBar. Heights below
- * a minimum are enlarged, and the extra height is tracked so the scroll position can be corrected.
+ * area from the parent on every draw. Mouse down records the grab point and the thumb's top. Mouse
+ * move places the thumb relative to these, clamps it to the area and pushes the resulting step
+ * index to the ScrollBar. Heights below a minimum are enlarged, and the extra height is tracked so
+ * that thumb positions and scroll offsets can be converted in both directions.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,11 @@
 		/// </summary>
 		protected Rectangle movionarea;
 		private int MousePositionY;
+		/// <summary>
+		/// Top of the thumb at mouse down. Together with MousePositionY it stays fixed for the
+		/// whole drag.
+		/// </summary>
+		private int ThumbTopOnGrab;
 		private int MinHeight = 64;
 		/// <summary>
 		/// How much taller the thumb is than SetNewHeight asked for; it is nonzero only when the
@@ -45,19 +51,12 @@
 
 		}
 		
-		// true if not hit the boarder
-		private bool SetNewPostionbyOffset(int yoffset)
+		// moves the thumb to the given top, or pins it to the edge it would cross
+		private void MoveThumbTo(int top)
 		{
 			Rectangle check = OriginalRect;
-			check.Offset(0,yoffset);
-			// A moved rectangle that fits is accepted. Otherwise it is pinned to the nearer edge,
-			// and returning false tells the caller not to advance the grab point.
-			if (check.Top >= movionarea.Top && check.Bottom <= movionarea.Bottom)
-			{
-				OriginalRect = check;
-				return true;
-			}
-			else if (check.Top < movionarea.Top)
+			check.Y = top;
+			if (check.Top < movionarea.Top)
 			{
 				check.Offset(0, movionarea.Top - check.Top);
 			}
@@ -66,29 +65,44 @@
 				check.Offset(0, movionarea.Bottom - check.Bottom);
 			}
 			OriginalRect = check;
-			return false;
+		}
+
+		// zero or less if the thumb fills the whole area
+		private int GetThumbTravel()
+		{
+			return movionarea.Height - OriginalRect.Height;
+		}
+
+		/// <summary>
+		/// Spreads the extra thumb height over the travel so the top-based position still reaches
+		/// the end of the range. With HeightReduction 24 and travel 200, 100 becomes 112.
+		/// </summary>
+		private int ThumbToScrollOffset(int thumboffset, int travel)
+		{
+			return thumboffset + HeightReduction * thumboffset / travel;
+		}
+
+		/// <summary>
+		/// Reverse of ThumbToScrollOffset. It rounds up, so converting the result back never
+		/// gives less than scrolloffset.
+		/// </summary>
+		private int ScrollToThumbOffset(int scrolloffset, int travel)
+		{
+			int scrollrange = travel + HeightReduction;
+			return (int)(((long)scrolloffset * travel + scrollrange - 1) / scrollrange);
 		}
 		
 		public void SetNewPositonWithValue(int ypos)
 		{
-			Rectangle check = OriginalRect;
-			// ypos is measured from the top of the movement area and is then clamped the same way
-			// as a drag.
-			check.Y = ypos + movionarea.Top;
-			if (check.Top >= movionarea.Top && check.Bottom <= movionarea.Bottom)
-			{
-				OriginalRect = check;
-				return;
-			}
-			else if (check.Top < movionarea.Top)
-			{
-				check.Offset(0, movionarea.Top - check.Top);
-			}
-			else if (check.Bottom > movionarea.Bottom)
-			{
-				check.Offset(0, movionarea.Bottom - check.Bottom);
-			}
-			OriginalRect = check;
+			// ypos is a scroll offset from the top of the movement area. It is scaled to the
+			// travel of the thumb and is then clamped the same way as a drag.
+			int thumboffset = ypos;
+			int travel = GetThumbTravel();
+			if (travel > 0)
+			{
+				thumboffset = ScrollToThumbOffset(ypos, travel);
+			}
+			MoveThumbTo(movionarea.Top + thumboffset);
 		}
 		
 		public void SetNewHeight(int newheight)
@@ -113,6 +127,7 @@
 				Capture = true;
 				SetState("down");
 				MousePositionY = e.Y;
+				ThumbTopOnGrab = OriginalRect.Top;
 			}
 		}
 
@@ -128,25 +143,23 @@
 				int ypos = e.Y;
 				SetState("down");
 
-				//the real y length to move
+				//the real y length moved since mouse down, so rounding does not add up
 				int actualmove = (ypos - MousePositionY) * OriginalRect.Height / CurrentRect.Height;
-
-				if (SetNewPostionbyOffset(actualmove))	//if not hit the boarder
-					MousePositionY = ypos;
+				MoveThumbTo(ThumbTopOnGrab + actualmove);
+
+				// A thumb without room to move says nothing about the scroll position.
+				int travel = GetThumbTravel();
+				if (travel <= 0)
+				{
+					return;
+				}
 
 				//ask the scrollbar --Father to move the children!
 				ScrollBar sb = UIParent.UIParent as ScrollBar;
-				int halfHeight = OriginalRect.Height / 2;
-				int curMousePos = OriginalRect.Top + halfHeight;
-				int oriMousePos = movionarea.Top + halfHeight;
-				int movableScrollRange = movionarea.Height - OriginalRect.Height;
-				// Spreads the extra thumb height over the travel so the top-based position still
-				// reaches the end of the range. With HeightReduction 24, travel 200 and the thumb
-				// centre 100 below its start, 12 is added.
-				int heightChange = HeightReduction * (curMousePos - oriMousePos) / movableScrollRange;
+				int scrolloffset = ThumbToScrollOffset(OriginalRect.Top - movionarea.Top, travel);
 				// The scroll position is the corrected offset from the area top divided by the
 				// ScrollBar's step size.
-				sb.ScrollPos = (int)(( OriginalRect.Top + heightChange - movionarea.Top ) / sb.PerStepSize);
+				sb.ScrollPos = (int)(scrolloffset / sb.PerStepSize);
 			}
 		}
 
